The sale popup on the list screen always tells the player that the sale went through. If the server turns the sale down, or the request fails and no answer arrives, the player still reads "売却しました。" above a balance that has not moved, and has no way to know what happened. The popup should say sold only when the server has confirmed the sale. A refused sale and one with no usable answer each need their own wording. This applies to units, characters, ships, option parts and items. Confirmed sales, and sales over the dummy connection, should read as they do now.

The Sell branch in Update builds its text from one fact only: the most recent action was a sale. It writes "売却しました。", then the current m_capital in red, and consults nothing else. Whatever became of the request, the sentence is the same.

The information needed to do better does reach this class, and is thrown away. Each of the five sale requests has a success handler that returns on a null response, casts the response to its own type and then returns if pro.success is not 1. That last check is the final statement of the handler, so returning early and falling through have the same effect. The error handlers contain a bare return. A refusal is recognised and then forgotten.

Take a player with 5000 capital whose unit sale comes back with success equal to 0. The handler returns, and the popup reads "売却しました。" followed by 5000 in red. The balance is truthful, assuming the refused sale left it alone, but the sentence above it is not. The player has to remember the earlier balance to notice. With the new lines the handler records a refusal, and the popup reads "売却できませんでした。" above the same 5000.

Now take the same player when the connection breaks and the error handler runs. Today the popup, if it appears, claims a sale again. Under the new lines it reads "売却の結果を確認できませんでした。" and asks the player to check the list and the balance. I leave the number out here on purpose: if the sale's answer was lost, the reload may have failed too, and a stale figure presented as the outcome would be one more misleading detail.

That is why I want three outcomes and not a plain success flag. A refusal is definite: the server answered and said no. A missing answer is not definite, because the request may have been carried out before the connection dropped. Telling the player "not sold" in that case could be as wrong as telling them "sold". So the state is Accepted, Refused or NoAnswer, held in sellResult next to the other values that Update reads for the popup.

NoAnswer is the starting value as well as the value for a failed request. This makes the claim of a sale something that has to be earned: unless a handler explicitly records Accepted, the popup does not say sold. The opposite default, assuming success until a failure is noted, would bring the present problem back in any path where neither handler is called.

The dummy connection needs care. Every handler tolerates a null response, and probably the dummy path is what delivers one, since there is no server to fill a response object. A developer running against dummies should go on seeing the normal sale text. The builders already receive the dummy argument, which the handlers can capture, so a null response counts as Accepted when dummy is true and as NoAnswer on a real connection. If the dummy path turned out to skip the success handler altogether, a dummy sale would show the unconfirmed text, so that has to be checked in NetworkManager_V3.

I considered building the popup inside the handlers, where the outcome is known. That would break the division this class keeps, in which callbacks only record something and Update does the interface work once the queue is empty. It would also run too early, since the red total is meant to be read after the save data has been reloaded. Recording a value and letting the Sell branch read it fits what is already there.

Another idea is to compare m_capital before and after the sale, much as beforeEN keeps the earlier EN for the item popup. I reject it because it infers the outcome from a side effect. Goods worth nothing would look refused, and a failed reload would look like a failed sale. The response says directly what happened, so I use the response.

A shared helper for the five handlers is tempting, but each one casts to a different response class, and success is read from that class. I don't know of a common base that carries the field, so a helper could take over only the assignment and not the check. The handlers already repeat the same shape five times, and setting the field in each keeps them readable side by side. Only the cast differs between them.

The recorded value must not leak from one sale into the next. Update sets sellResult back to NoAnswer straight after it has built the text, in the same way that other one-shot values here are consumed. Without that, an accepted sale followed by one where no handler ran would borrow the earlier Accepted. Within one sale, the last handler to run decides. If the manager retries after an error, which I would still have to confirm, a later success correctly replaces the earlier NoAnswer.

Some things stay outside this. The branch for using an item has its own text and does not read sellResult. Lock and unlock are likewise separate kinds of action. The sale methods called from the list button view and from the status popup's sell button keep their signatures, so those callers need no change. I also keep the wording of the accepted text exactly, including the odd CAPIPTAL, because correcting it is a different matter, and the refused text reuses the same format so the two balances look alike.

One dependency remains. The popup appears only when networkThreadObjectList is empty, so whether the unconfirmed text reaches the screen after a connection error depends on the manager finishing or clearing the queue in that case. If it leaves steps behind, the player sees no popup, exactly as today, and that would need its own fix in the manager. The new wording makes nothing worse there, and it is still right for a null answer on a real connection.

A test should drive each of the five sale kinds with a response whose success is 1, one whose success is 0, a null response with dummy false, a null response with dummy true, and an error. The expected texts are sold, refused, unconfirmed, sold and unconfirmed. It should also run an accepted sale followed by one in which neither handler is called, and expect the unconfirmed text for the second, which pins down the reset. Finally, the accepted case with 5000 capital should be compared character for character with the present string, so that the ordinary sale is shown to be unaffected.

@@ -68,6 +68,28 @@
     /// value from before the item was used.
     /// </summary>
     int beforeEN;
+
+    /// <summary>
+    /// Outcome of the sale request, written by the handlers of the disposal threads. Update reads
+    /// it for the Sell popup and then sets it back to NoAnswer, so one sale never reports the
+    /// outcome of an earlier one.
+    /// </summary>
+    private SellResult sellResult = SellResult.NoAnswer;
+
+    /// <summary>
+    /// What is known about a sale once its request has ended. NoAnswer is the starting value, so
+    /// the popup claims a sale only after a handler has recorded Accepted.
+    /// </summary>
+    private enum SellResult
+    {
+        // No usable response arrived. The sale may or may not have been carried out.
+        NoAnswer,
+        // The server confirmed the sale, or the sale ran over the dummy connection.
+        Accepted,
+        // The server answered and turned the sale down.
+        Refused,
+    }
+
     static private NetworkThreadObject.connectSuccess successCallTitle = null;
     static private NetworkManager_V3.addCallback successDummyTitle = null;
     static private NetworkThreadObject.connectSuccess successCallUnitList = null;
@@ -199,8 +221,25 @@
             {
                 // m_capital is read when the queue is empty, after the queued save-data reload
                 // step has been processed, and the total is shown in red.
-                text = "売却しました。\n";
-                text += string.Format("<color=red>{0}</color>CAPIPTAL", GlobalDatas.m_userdata.m_capital);
+                if (sellResult == SellResult.Accepted)
+                {
+                    text = "売却しました。\n";
+                    text += string.Format("<color=red>{0}</color>CAPIPTAL", GlobalDatas.m_userdata.m_capital);
+                }
+                else if (sellResult == SellResult.Refused)
+                {
+                    text = "売却できませんでした。\n";
+                    text += string.Format("<color=red>{0}</color>CAPIPTAL", GlobalDatas.m_userdata.m_capital);
+                }
+                else
+                {
+                    // The reload may have failed as well, so no total is shown here.
+                    text = "売却の結果を確認できませんでした。\n";
+                    text += "リストと残高を確認してください。";
+                }
+
+                // Consumed once, so the next sale starts without an outcome.
+                sellResult = SellResult.NoAnswer;
             }
             else if (listConnetType == ListConnetType.Use)
             {
@@ -535,16 +574,26 @@
                 },
                 NetworkManager_V3.Instance.createSuccessCall((r) =>
                 {
-                    // A null response or a success value other than 1 returns early. No branch
-                    // changes local state, so the refresh comes from the queued save reload and
-                    // from Update.
-                    if (r == null) return;
+                    // Each branch only records the outcome for the popup. The refresh comes from
+                    // the queued save reload and from Update. A null response is normal for a
+                    // dummy connection, but on a real one it confirms nothing.
+                    if (r == null)
+                    {
+                        sellResult = dummy ? SellResult.Accepted : SellResult.NoAnswer;
+                        return;
+                    }
                     PrilaLio.GameConnectProt.disposal_unit_R pro = (PrilaLio.GameConnectProt.disposal_unit_R)r;
                     // プロトコルが失敗したら
-                    if (pro.success != 1) return;
+                    if (pro.success != 1)
+                    {
+                        sellResult = SellResult.Refused;
+                        return;
+                    }
+                    sellResult = SellResult.Accepted;
                 }),
                 NetworkManager_V3.Instance.createErrorCall(() =>
                 {
+                    sellResult = SellResult.NoAnswer;
                     return;
                 }), dummy
             );
@@ -581,13 +630,23 @@
                 },
                 NetworkManager_V3.Instance.createSuccessCall((r) =>
                 {
-                    if (r == null) return;
+                    if (r == null)
+                    {
+                        sellResult = dummy ? SellResult.Accepted : SellResult.NoAnswer;
+                        return;
+                    }
                     PrilaLio.GameConnectProt.disposal_character_R pro = (PrilaLio.GameConnectProt.disposal_character_R)r;
                     // プロトコルが失敗したら
-                    if (pro.success != 1) return;
+                    if (pro.success != 1)
+                    {
+                        sellResult = SellResult.Refused;
+                        return;
+                    }
+                    sellResult = SellResult.Accepted;
                 }),
                 NetworkManager_V3.Instance.createErrorCall(() =>
                 {
+                    sellResult = SellResult.NoAnswer;
                     return;
                 }), dummy
             );
@@ -624,13 +683,23 @@
                 },
                 NetworkManager_V3.Instance.createSuccessCall((r) =>
                 {
-                    if (r == null) return;
+                    if (r == null)
+                    {
+                        sellResult = dummy ? SellResult.Accepted : SellResult.NoAnswer;
+                        return;
+                    }
                     PrilaLio.GameConnectProt.disposal_ship_R pro = (PrilaLio.GameConnectProt.disposal_ship_R)r;
                     // プロトコルが失敗したら
-                    if (pro.success != 1) return;
+                    if (pro.success != 1)
+                    {
+                        sellResult = SellResult.Refused;
+                        return;
+                    }
+                    sellResult = SellResult.Accepted;
                 }),
                 NetworkManager_V3.Instance.createErrorCall(() =>
                 {
+                    sellResult = SellResult.NoAnswer;
                     return;
                 }), dummy
             );
@@ -666,13 +735,23 @@
                 },
                 NetworkManager_V3.Instance.createSuccessCall((r) =>
                 {
-                    if (r == null) return;
+                    if (r == null)
+                    {
+                        sellResult = dummy ? SellResult.Accepted : SellResult.NoAnswer;
+                        return;
+                    }
                     PrilaLio.GameConnectProt.disposal_option_part_R pro = (PrilaLio.GameConnectProt.disposal_option_part_R)r;
                     // プロトコルが失敗したら
-                    if (pro.success != 1) return;
+                    if (pro.success != 1)
+                    {
+                        sellResult = SellResult.Refused;
+                        return;
+                    }
+                    sellResult = SellResult.Accepted;
                 }),
                 NetworkManager_V3.Instance.createErrorCall(() =>
                 {
+                    sellResult = SellResult.NoAnswer;
                     return;
                 }), dummy
             );
@@ -707,13 +786,23 @@
                 },
                 NetworkManager_V3.Instance.createSuccessCall((r) =>
                 {
-                    if (r == null) return;
+                    if (r == null)
+                    {
+                        sellResult = dummy ? SellResult.Accepted : SellResult.NoAnswer;
+                        return;
+                    }
                     PrilaLio.GameConnectProt.disposal_item_R pro = (PrilaLio.GameConnectProt.disposal_item_R)r;
                     // プロトコルが失敗したら
-                    if (pro.success != 1) return;
+                    if (pro.success != 1)
+                    {
+                        sellResult = SellResult.Refused;
+                        return;
+                    }
+                    sellResult = SellResult.Accepted;
                 }),
                 NetworkManager_V3.Instance.createErrorCall(() =>
                 {
+                    sellResult = SellResult.NoAnswer;
                     return;
                 }), dummy
             );
